An assistance time row has no notion of being read-only. A host that shows a locked time sheet has to switch off the day picker, both time labels and the time type picker one by one and hide the delete button as well. Once that button is hidden, the row also loses its outer spacing on the right, so the time type picker runs to the edge.

Give the row a single bindable `IsEditable` setting, true by default, that covers all five controls and keeps the 16-unit right spacing when read-only. Rows that never touch it must behave as today.

The template exposes five controls, Day, StartTimeDateLabel, EndTimeDateLabel, TimeType and DeleteButton, and leaves everything about their state to the host. Nothing on the template itself says whether the row may be edited. The hosting cell fills that gap by hand: it sets IsEnabled on both pickers and both time labels and IsVisible on the delete button, all from one flag. So the concept already exists in the program; it is just spelled out as five assignments outside the class that owns the controls.

That arrangement has a layout flaw the host is badly placed to notice. The delete button carries the margin 8, 8, 16, 8, and its 16 is the only thing separating the row's content from the right-hand edge. The button sits at column index 5, which is an auto column, and a Xamarin.Forms grid gives an auto column no width when its only child is invisible. Hiding the button therefore removes its spacing too, and the time type picker at index 4 becomes the last thing in the row, right up against the edge. On the left, the day picker still has its 16.

The comment on the column widths gives a handy example. With 300 units left after the fixed and auto columns, each star column gets 100. Suppose the delete button measures 24 wide; with its side margins of 8 and 16 its column takes 48. Hide it today and 348 units are shared, so each star column becomes 116 and the time type picker's column ends at the row's edge with 0 units of outer space. With IsEditable set to false the columns are the same 116, but the picker has a right margin of 16, which leaves it 100 units and restores the gap.

I want this to be one property on the template, because the template knows which controls make up a row and which margin is tied to which control. A host should only need to say that the row is read-only. Adding a constructor argument would be shorter, but it would freeze the answer at construction time, and a sheet may well become locked while its rows are on screen. A settable property covers both moments.

I make it a bindable property and not a plain one. The file describes its controls as exposed so that the cell can attach bindings and handlers after construction, and the cell does bind the picker index and the label texts. A plain bool could not be the target of such a binding, so it would be the odd one out. The default is true, which matches how a freshly built row behaves: nothing is disabled and the delete button shows.

Another way to protect the right-hand spacing is to leave the button in the layout and make it transparent and untouchable. That would keep the columns identical between editable and read-only rows, but it would reserve space for a control the user cannot use, and it would differ from the cell's present habit of setting IsVisible. Moving the 16 to the grid's own padding is also possible, but it would inset the divider line, which spans all six columns, and that would alter every existing row. Handing the margin to the time type picker only while the button is hidden touches neither.

The value 16 then matters in three places: the day picker's left margin, the delete button's right margin and the read-only margin of the time type picker. I give it one name, so the two sides cannot drift apart. The day picker's margin still evaluates to 16, 8, 8, 8 and the button's to 8, 8, 16, 8.

Because the property's callback runs only when the value changes, a row that never sets IsEditable gets no extra assignments, and the cell's own per-control settings keep working. The same fact has a less obvious side: if a host disables Day by hand and then sets IsEditable to true on a new row, nothing happens, since the value was already true. Mixing both styles is therefore unwise. The time labels also have an open setter, so a label swapped in later picks up the state only at the next change; I state that in the property's comment.

I leave text colours out. The cell picks a colour for the time type picker depending on whether editing is allowed, and taking that over would mean deciding on a look for the day picker and labels as well. That is a separate question. The header comment, which says the template sets only layout, colours and picker items, does need to mention the new responsibility.

A test should pin down that a new template reports IsEditable as true with a visible delete button, and that false disables the four inputs, hides the button and gives the time type picker a right margin of 16. Going back to true should re-enable everything and return that margin to 0. One more case should drive the property through a binding, as that is the reason for its form.

@@ -3,7 +3,8 @@
  * with a dash between them, a time type picker and a delete button, laid out across six columns
  * with a horizontal line below them. The controls are exposed as properties so the cell hosting
  * this template can attach bindings and event handlers after construction. The template itself
- * sets only layout, colours and picker items.
+ * sets only layout, colours and picker items, and switches the whole row between editable and
+ * read-only through its IsEditable property.
  */
 using SharedUI;
 using Xamarin.Forms;
@@ -30,6 +31,33 @@
         internal Picker TimeType { get; private set; }
         internal RenritoImageButton DeleteButton { get; private set; }
 
+        /// <summary>
+        /// Space kept free between the controls and the left and right edge of the row.
+        /// </summary>
+        private const double OuterMargin = 16;
+
+        /// <summary>
+        /// Bindable property behind <see cref="IsEditable"/>, so the hosting cell can bind it.
+        /// </summary>
+        internal static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
+            nameof(IsEditable),
+            typeof(bool),
+            typeof(AssistanceTimeTemplate),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((AssistanceTimeTemplate)bindable).ApplyIsEditable((bool)newValue));
+
+        /// <summary>
+        /// Whether the entry can be changed or deleted, true by default. A read-only row disables
+        /// the pickers and time labels and hides the delete button. The state is applied when the
+        /// value changes, so a time label assigned afterwards gets it with the next change.
+        /// </summary>
+        internal bool IsEditable
+        {
+            get { return (bool)GetValue(IsEditableProperty); }
+            set { SetValue(IsEditableProperty, value); }
+        }
+
         public AssistanceTimeTemplate()
         {
             var fontsize = SharedControls.GetFontsizeMedium();
@@ -57,7 +85,8 @@
             // Column widths are 60 units fixed for the day picker, then three equally weighted
             // star columns for start time, end time and time type, with auto columns for the dash
             // and the delete button. For example, 300 units left after the fixed and auto columns
-            // gives each star column 100.
+            // gives each star column 100. The last column collapses while the delete button is
+            // hidden, and the star columns share its width.
             ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition
@@ -105,7 +134,7 @@
             }
             // Inside the 60-unit column, the 16 and 8 side margins leave 36 units for the picker
             // itself.
-            Day.Margin = new Thickness(16, 8, 8, 8);
+            Day.Margin = new Thickness(OuterMargin, 8, 8, 8);
             this.AddChild(Day, 0, 0,1,1);
 
             StartTimeDateLabel = new RenritoTimeDateLabel("", SharedStyles.BlueMonday)
@@ -154,14 +183,31 @@
             this.AddChild(TimeType, 0, 4);
 
             // The button's image is an icon loaded from a glyph code at size 24. Its margins
-            // mirror the day picker's, with 16 on the outer edge.
+            // mirror the day picker's, with 16 on the outer edge. In a read-only row the time type
+            // picker takes over that outer margin.
             DeleteButton = new RenritoImageButton(string.Empty, string.Empty, null,SharedControls.LoadIconAsSource("\uE94B"),24);
-            DeleteButton.Margin = new Thickness(8, 8, 16, 8);
+            DeleteButton.Margin = new Thickness(8, 8, OuterMargin, 8);
             this.AddChild(DeleteButton, 0, 5);
 
             // With a first index of 1 and a span of 6, the divider fills the auto-sized second row
             // across all six columns.
             this.AddChild(SharedControls.GetLineHorizontal(), 1, 0, 1, 6);
         }
+
+        /// <summary>
+        /// Brings all controls of the row in line with the given editable state.
+        /// </summary>
+        private void ApplyIsEditable(bool isEditable)
+        {
+            Day.IsEnabled = isEditable;
+            StartTimeDateLabel.IsEnabled = isEditable;
+            EndTimeDateLabel.IsEnabled = isEditable;
+            TimeType.IsEnabled = isEditable;
+            DeleteButton.IsVisible = isEditable;
+
+            // The hidden delete button takes its margin with it, which leaves the time type picker
+            // as the outermost control on the right.
+            TimeType.Margin = new Thickness(0, 0, isEditable ? 0 : OuterMargin, 0);
+        }
     }
 }
